When the POS interworking JSON has no "setting" section, the startup and order options end up null. A section that is present but empty reads every missing option as true. A file without the section should give the same defaults, so that leaving it out means standard options rather than no options at all. Missing "pos" and "shop" sections must still read as null.

The defaults for the options work at the level of single keys. A key that is missing inside "setting" comes out true through DefaultValue with Populate, but only once Json.NET has a "setting" object to fill. With no such object it never touches the property, and since nothing has an initializer, setting remains null. So two files that both say nothing about the options give different results: {"shop":{"id":"A1"},"setting":{}} yields a Setting whose options are all true, while {"shop":{"id":"A1"}} yields setting == null, and any code that reads an option from it has to cope with that or fail.

I want the second input to give what the first already gives. The natural moment is after Json.NET has finished with the whole object, so a private method marked OnDeserialized checks setting and supplies the defaults when it is still null. An initializer on the property would be shorter, but an explicit "setting": null in the file would overwrite it, and that spelling deserves the same treatment as an absent section. The callback covers both. It also leaves alone a value that a derived class has put there through the protected setter, because it acts only on null.

The defaults themselves should not be written down twice. A plain new Setting() has every bool at false, the opposite of what is wanted, and a constructor that assigns true would repeat the attributes and could drift away from them. It would also change what new Setting() means for anyone who already calls it. Reading an empty JSON object into Setting goes through the very same Populate handling, so the result matches an empty section by construction, and an option added later with its own attribute is picked up without further work. The cost is one tiny extra parse, and only for files that lack the section or set it to null.

The defaulting has to stop at setting. The loading code rejects a file whose shop is null or whose shop.id is empty, so inventing a Shop would blur the line between a configured and an unconfigured installation. pos and shop therefore keep reading as null when absent. What a caller can notice is that setting is no longer null after a read. Code that takes null to mean that the options are off would now see them on, so readers of setting still have to be checked for that. If the object is ever saved again, the output would probably carry the filled-in options instead of a null.

A test should pin down four inputs: no "setting" key, "setting": null, "setting": {}, and a section with one option explicitly false. The first three should agree with every option true, and the last should keep its false with the others true. The {"shop":{"id":"A1"}} case should also assert that pos is still null, and an input of {} that shop is. The comments that describe setting as null when absent need to follow the new behaviour.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace QUADARIO.MyCall.App.POS
 {
     /// <summary>
-    /// Nothing has an initializer, so any section missing from the JSON is null.
+    /// Nothing has an initializer, so a "pos" or "shop" section missing from the JSON is null.
+    /// A missing "setting" section is filled with the default options after reading.
     /// </summary>
     public class PosInterworking
     {
@@ -36,10 +38,20 @@
 
         /// <summary>
         /// A key missing from the JSON is read as true through DefaultValue with Populate, not as
-        /// the bool default false. This applies only when a "setting" object is present.
+        /// the bool default false. This applies only when Json.NET reads the object, so a plain
+        /// new Setting() still has every option false.
         /// </summary>
         public class Setting
         {
+            /// <summary>
+            /// Reads an empty JSON object, so the defaults come from the DefaultValue attributes
+            /// below and match those of an empty "setting" section.
+            /// </summary>
+            internal static Setting CreateDefault()
+            {
+                return JsonConvert.DeserializeObject<Setting>("{}");
+            }
+
             /// <summary>
             /// 프로그램 시작 시 최소화 상태로 실행 여부
             /// </summary>
@@ -81,9 +93,22 @@
 
         /// <summary>
         /// The setter is protected, so a derived class can replace the options. If "setting" is
-        /// absent from the JSON, this stays null.
+        /// absent from the JSON or null there, this holds the default options after reading.
         /// </summary>
         [JsonProperty]
         public Setting setting { get; protected set; }
+
+        /// <summary>
+        /// Called by Json.NET once the whole object is read. "pos" and "shop" have no meaningful
+        /// defaults, so they are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSetting(StreamingContext context)
+        {
+            if (this.setting == null)
+            {
+                this.setting = Setting.CreateDefault();
+            }
+        }
     }
 }
